The crying animation on the career failure screen is scheduled on game time, so it depends on the game's time scale. The restart button posts a "GameResume" notification, which suggests the game is usually paused while this screen is up. If the time scale is 0, the animation never advances and the player sees a frozen character. If the time scale is reduced, the animation plays slowly. The animation should run its usual ten steps, 0.16 seconds apart, at the same pace whatever the game's time scale is. It should then settle on the first frame as it does today.

Today Start schedules the crying animation with InvokeRepeating("PlayFaildAnima", 0.16f, 0.16f). Each call loads the next bodhi_lose texture into _bodhiLose. When cryIndex passes 8, the method calls CancelInvoke, puts frame 0000 back and stops. With a time scale of 1 this gives frames 0000 to 0008 at 0.16 s, 0.32 s and so on up to 1.44 s. At 1.60 s it settles back on 0000.

InvokeRepeating runs on scaled game time. When Time.timeScale is 0 the scheduled calls never fire. With any other scale the spacing stretches or shrinks by that factor. That matters here because btnClick_Restart posts "GameResume" before it calls RetryGame. That strongly suggests the game is probably paused while the failure screen is shown. In that state the animation never starts, and _bodhiLose keeps whatever texture it already had. Audio is not affected, because the AudioSource added in PlayFaildSound plays regardless of the time scale. So the failure sound plays over a character that never cries.

The obvious alternative is to set Time.timeScale to 1 in Start, or to stop pausing the game. But this screen does not own the pause state. The main game control probably relies on the pause to keep gameplay frozen behind the overlay. Changing the global time scale from a UI screen would let the game run underneath. The fix belongs in how this screen measures its own animation time.

A coroutine with WaitForSeconds would have the same problem, since it also waits on scaled time. A coroutine that polls real time would work. But Update is already here and empty, and a frame-by-frame check against real time is the plainest way to express "step every 0.16 real seconds". So I drive the animation from Update using Time.realtimeSinceStartup. That value advances regardless of Time.timeScale and exists in every Unity version this code targets.

The state is small. A constant gives the 0.16 s interval a name, since it was written twice as a literal in the InvokeRepeating call. nextCryTime holds the real time at which the next step is due. cryFinished replaces what CancelInvoke did: once set, Update returns straight away and nothing more is loaded. Start resets cryIndex and cryFinished and sets nextCryTime to now plus one interval. That keeps the first frame appearing 0.16 s after Start, as the InvokeRepeating delay did.

In Update, when now reaches nextCryTime, I call PlayFaildAnima and advance nextCryTime by one interval. Adding to the previous due time keeps the rhythm steady when frames land slightly late. A long stall is a different case, such as the first frames after a heavy load. There a plain increment would leave nextCryTime far in the past, and the next several Update calls would flash through the frames one per render frame. So if the advanced time is still behind now, I restart the spacing from now. I also call PlayFaildAnima at most once per Update. Stepping several frames in one Update would load textures that are never seen, because only the last assignment to mainTexture shows.

PlayFaildAnima itself keeps its logic and its frame paths. Only the CancelInvoke line becomes cryFinished = true. The early return after restoring frame 0000 stays, and so does the cryIndex increment. Its doc comment says it is called every 0.16 s from Start and that it "stops repeating". That will no longer be accurate, so I rewrite it to say Update calls it on real time and that reaching 9 marks the animation finished. The note that the "000" prefix only fits single-digit indexes still holds and stays.

Example with Time.timeScale at 0. Under the present lines no frame is ever shown, because the first invocation at 0.16 scaled seconds never comes. Under the new lines frame 0000 appears about 0.16 real seconds after Start. Frame 0008 appears at about 1.44 s, and at about 1.60 s cryIndex is 9, frame 0000 is restored and cryFinished is set. With Time.timeScale at 0.5 the present code shows the last frame at 2.88 real seconds and settles at 3.20. The new code keeps 1.44 and 1.60. With the scale at 1 the timings match the old ones, up to one render frame of lag, since Update only checks once per frame.

One behavioural difference: Invoke calls keep running while the component is disabled, but Update does not. If something disables this component mid-animation, the animation now pauses and resumes later with the stall rule. That seems the more reasonable behaviour for a visual effect. Nothing outside this class refers to PlayFaildAnima, which is private and was only referenced by name in the InvokeRepeating and CancelInvoke strings. Both go away together, so no stray string reference remains. The unused bodhiLose_A and bodhiLose_B fields, the Escape key setup and the menu and restart handlers are left as they are.

The restart path needs nothing new. After "GameResume" and RetryGame the screen is probably torn down. Even if it stays, the real-time stepping simply finishes its remaining frames and stops. The Escape key coroutine is started with a zero delay through EscapeKeyInfo.DelaySetKeyActivity. Whether that helper waits on scaled time still has to be checked, but that is a separate concern from the animation.

A test should pin down three things. Run the screen with Time.timeScale set to 0 and check that _bodhiLose goes through bodhi_lose_0000 to bodhi_lose_0008 and ends on bodhi_lose_0000 after about 1.6 real seconds. Check that once finished, further Update calls leave the texture and cryIndex unchanged. Simulate a long gap between two Update calls and check that only one step happens for that gap and the next step follows 0.16 s later, not immediately.

@@ -15,6 +15,15 @@
     private Texture bodhiLose_B;
 
     private int cryIndex;
+
+    // Delay before the first crying frame and between later frames, in real seconds.
+    private const float CRY_FRAME_INTERVAL = 0.16f;
+
+    // Real time at which the next crying frame is due. The animation is stepped from Update
+    // on real time so it still plays while the game is paused with Time.timeScale at 0.
+    private float nextCryTime;
+
+    private bool cryFinished;
     void Awake()
     {
         if (GlobalManager.instance.playerInfoController.GetPlayerInfo().languageName == GlobalConfig.ENGLISH)//英文      
@@ -36,7 +45,9 @@
 
         //bodhicry
       
-        InvokeRepeating("PlayFaildAnima", 0.16f, 0.16f);
+        cryIndex = 0;
+        cryFinished = false;
+        nextCryTime = Time.realtimeSinceStartup + CRY_FRAME_INTERVAL;
 
         StartCoroutine(EscapeKeyInfo.DelaySetKeyActivity(0f, this.btnClick_Menu));
     }
@@ -44,20 +55,40 @@
 
     void Update()
     {
+        if (cryFinished)
+        {
+            return;
+        }
 
+        float now = Time.realtimeSinceStartup;
+        if (now < nextCryTime)
+        {
+            return;
+        }
+
+        PlayFaildAnima();
+
+        // Keep a steady rhythm, but if a long stall left us behind, restart the spacing
+        // from now instead of flashing through the remaining frames.
+        nextCryTime += CRY_FRAME_INTERVAL;
+        if (nextCryTime < now)
+        {
+            nextCryTime = now + CRY_FRAME_INTERVAL;
+        }
     }
 
     /// <summary>
-    /// Called every 0.16 s from Start. cryIndex 0 to 8 shows frames bodhi_lose_0000 to
-    /// bodhi_lose_0008. On reaching 9 it stops repeating and settles on frame 0000. The fixed "000"
-    /// prefix fits single-digit indexes.
+    /// Called from Update once every CRY_FRAME_INTERVAL real seconds, the first time that long
+    /// after Start, whatever Time.timeScale is. cryIndex 0 to 8 shows frames bodhi_lose_0000 to
+    /// bodhi_lose_0008. On reaching 9 it marks the animation finished and settles on frame 0000.
+    /// The fixed "000" prefix fits single-digit indexes.
     /// </summary>
     private void PlayFaildAnima()
     {
 
         if (cryIndex > 8)
         {
-            CancelInvoke("PlayFaildAnima");
+            cryFinished = true;
             _bodhiLose.mainTexture = Resources.Load("2dUI/Texture/GameOver_Failed_cry/bodhi_lose_0000") as Texture;
             return;
         }
